Switching damage numbers off also silences the characters. When one refuses an order, for example because it has no Heal skill or no medical kit, the player sees nothing and cannot tell why the order was ignored. Evasion phrases vanish too. The option should govern numbers only: refusals and evasion phrases should always appear, with their wording and look unchanged. A refusal should stay up for the default speech time, whatever the character said earlier. Since evasion phrases can no longer be switched off, a character whose view is being torn down should stop showing them, as it already does with speech.

The seven refusal methods, from OnCantHeal to OnEnemyNotEntrained, have the same body. Each checks Game.showDamageNumbers, takes a balloon from the BaloonManager, localizes one sentence and shows it over _cachedTransform in _speechProperties. OnEvadeProjectile sits behind the same check, although it shows either the localized "Wow" or a phrase picked at random from _evasionWords.

The cause is that one option answers two different questions. Whether floating numbers clutter the screen is a matter of taste. Whether the player learns why a character ignored an order is basic feedback. With the option off, a method such as OnCantMeleeAttack does nothing at all, so a refused order looks the same as a click that never registered. Nothing in the sentence "Won't do this! I don't have melee weapon." is a number, so the name of the option gives no hint that it will disappear.

The summary on Say shows the intended split. It says speech is not gated by showDamageNumbers, unlike the other balloons. Refusals already use the speech style, so to a player they are speech, and it is odd that they follow the rule for numbers. I want the line drawn by content: balloons made of words always show, and balloons made of numbers follow the option. The HP and money pop-ups carry amounts, so they stay under the option and I leave them alone.

Evasion is the less obvious case. One could argue that a dodge is combat noise and belongs with the damage figures. But the balloon holds a localized phrase from the Balloon category and no amount, and keeping it gated would leave the rule with an exception that nobody could guess from the option's name. I therefore treat it as words. A player who turned numbers off will now see these phrases during fights, which is a visible change and the reason the request names it.

Removing the check in eight places would be enough for visibility, but it would leave eight copies of the same balloon code, each free to drift again. A small private method, ShowPhrase, takes the finished text and a style and does the balloon work. Its summary states the rule about the option once, and the callers shrink to choosing a sentence and a style. I place it directly after OnEvadeProjectile, its first user.

I considered letting ShowPhrase take the untranslated key and localize it there, which would make the call sites shorter still. I keep the Localize calls with their literal sentences in each refusal method instead. Projects often collect translatable strings by searching for such calls, and this one probably has something similar; moving the literal away from the call could make those sentences drop out of a collection step. The cost is slightly longer lines, which is acceptable.

Routing the refusals through Say is the other tempting shortcut, since Say already ignores the option. It would work, but it would mix ordered speech with canned replies, and every refusal would have to pass a time explicitly. It would also keep both kinds of line on one style object, which brings up the question of display time.

The field comment says that speech is reused by Say and by every refusal, and the Say summary says its duration comes from the caller. If BaloonViewProperties is a reference type, which I still have to check, a time set for one spoken line stays on the shared style and the next refusal inherits it. If it is a value type, there is no leak. Either way, refusals deserve a style whose duration no other caller sets, so I add _refusalProperties with DefaultSpeechDuration. It is meant to look exactly like speech: same size, colour, height and background.

Take OnCantHeal with showDamageNumbers false. Under the present lines the condition fails and no balloon is requested. Under the new lines the sentence "Won't do this! I don't have Heal skill." is localized and shown over the character. With the option true, both versions show that same sentence at the same transform, so players who keep numbers on see the same wording as before.

For the duration, suppose a character first says something with a time of 5 and then refuses a heal. Today the refusal uses _speechProperties, so with a shared reference it would stay up for 5 seconds. Afterwards it uses _refusalProperties and stays up for DefaultSpeechDuration, whatever time was passed to Say before. This no longer depends on how the style type is declared.

In OnEvadeProjectile the choice of phrase stays the same. An empty _evasionWords still gives "Wow", and with three phrases Random.Range(0, 3) still yields an index from 0 to 2. The only difference in order is that the text is chosen before the balloon is fetched, which nothing in the method depends on. The balloon keeps _evasionProperties, so its size and position are not affected.

Lifting the gate makes teardown matter more. DestroyUIPartial removes the OnSay handler but has no matching line for OnEvade, so an evasion reported after that point can still ask for a balloon over a character that is going away. So far, switching numbers off happened to prevent that. I remove the OnEvade handler next to the OnSay one, so both kinds of words stop together. A late dodge therefore stays silent even with numbers on, which is right for a view whose HP bar is already hidden. I leave the OnHpChanged and OnStealMoney subscriptions as they are, because their balloons remain under the option and do not become more frequent.

Several comments become false and have to move with the behaviour. The note in InitView lists which handlers are removed again and needs OnEvade. The comment above the styles says that refusals share the speech style. The Say summary describes speech as the exception, and the summary above OnCantHeal says refusals appear when damage numbers are on. Nothing changes for callers at compile time: the refusal methods and Say keep their names and signatures, and Character still raises its speech with a text and a time to show.

A test should pin down the split by content. With showDamageNumbers false, each of the seven refusals and an evasion should produce one balloon with the expected localized text, while an HP change should produce none. A second case should call Say with a long time, then a refusal, and check that the refusal carries DefaultSpeechDuration. A third should run the first teardown stage, raise OnEvade and expect no balloon. By hand, I would also check that refusals and ordinary speech look identical side by side, because the two styles are now built separately and must be kept in step.

@@ -147,10 +147,12 @@
     private HpChangePopUpView _popUpHpChange;
 
     /// <summary>
-    /// Styles built once in InitPopumMessagin; speech is reused by Say and by every refusal
-    /// message.
+    /// Styles built once in InitPopumMessagin. Say uses the speech style and sets its duration;
+    /// the refusal messages have a style of their own, so their duration stays at
+    /// DefaultSpeechDuration.
     /// </summary>
     private BaloonViewProperties _speechProperties;
+    private BaloonViewProperties _refusalProperties;
     private BaloonViewProperties _evasionProperties;
     private BaloonViewProperties _marauderProperties;
 
@@ -194,7 +196,7 @@
 
         OffscreenMarkerManager.Instance.RegisterMarker(model);
 
-        // The OnSay and skill-level handlers are removed again in DestroyUIPartial.
+        // The OnSay, OnEvade and skill-level handlers are removed again in DestroyUIPartial.
         model.OnHpChanged += OnHpChanged;
         model.OnEvade += OnEvadeProjectile;
         model.OnStealMoney += OnStealMoney;
@@ -313,6 +315,21 @@
         };
 
         _speechProperties = new BaloonViewProperties
+        {
+            fontSize = DefaultSpeechFontSize,
+            offset = offset + new Vector3(0f, 0.5f, 0f),
+            fontColor = BaseSpecialModifiers<SpecialModifiersGUI, SpecialModifiersGUIHolder, SpecialModifiersGUIContext>.Context.defaultSpeechColor,
+            outlineColor = Color.white,
+            duration = DefaultSpeechDuration,
+            popUpSpeed = 0.25f,
+            drawBackground = true,
+            drawShadow = false,
+            drawOutline = true
+        };
+
+        // Looks the same as speech, but is a separate style because Say changes the duration of
+        // the speech one.
+        _refusalProperties = new BaloonViewProperties
         {
             fontSize = DefaultSpeechFontSize,
             offset = offset + new Vector3(0f, 0.5f, 0f),
@@ -843,8 +860,8 @@
     }
 
     /// <summary>
-    /// Unlike the other balloons, speech is not gated by showDamageNumbers, and the duration comes
-    /// from the caller.
+    /// Like the evasion phrases and the refusal messages, speech is not gated by
+    /// showDamageNumbers. Unlike theirs, its duration comes from the caller.
     /// </summary>
     public void Say(string text, float time) 
     {
@@ -854,21 +871,29 @@
         balloon.Show(_cachedTransform, text, properties);
     }
 
+    /// <summary>
+    /// Shows a random evasion phrase in the evasion style.
+    /// </summary>
     private void OnEvadeProjectile()
     {
-        if (Game.showDamageNumbers)
-        {
-            var balloon = UIManager.instance.BaloonManager.GetBalloon();
-            var properties = _evasionProperties;
-            
-            // "Wow" is the fallback when no evasion phrases are configured; Random.Range with int
-            // bounds excludes the upper bound, so any index is valid.
-            var rand = SystemClassExtension.Localize("Wow", ELCategory.Balloon);
-            if (_evasionWords.Count > 0)
-                rand = SystemClassExtension.Localize(_evasionWords[UnityEngine.Random.Range(0, _evasionWords.Count)], ELCategory.Balloon);
-
-            balloon.Show(_cachedTransform, rand, properties);
-        }
+        // "Wow" is the fallback when no evasion phrases are configured; Random.Range with int
+        // bounds excludes the upper bound, so any index is valid.
+        var rand = SystemClassExtension.Localize("Wow", ELCategory.Balloon);
+        if (_evasionWords.Count > 0)
+            rand = SystemClassExtension.Localize(_evasionWords[UnityEngine.Random.Range(0, _evasionWords.Count)], ELCategory.Balloon);
+
+        ShowPhrase(rand, _evasionProperties);
+    }
+
+    /// <summary>
+    /// Shows an already localized phrase above the character. Phrases carry words and no amounts,
+    /// so showDamageNumbers is deliberately not checked here; that option covers only the balloons
+    /// that show numbers.
+    /// </summary>
+    private void ShowPhrase(string text, BaloonViewProperties properties)
+    {
+        var balloon = UIManager.instance.BaloonManager.GetBalloon();
+        balloon.Show(_cachedTransform, text, properties);
     }
 
     private void OnStealMoney(float money)
@@ -884,84 +909,43 @@
     }
 
     /// <summary>
-    /// This and the refusal messages that follow share one pattern: when damage numbers are on, a
-    /// localized line is shown in the speech style above the character.
+    /// This and the refusal messages that follow share one pattern: a localized line is shown in
+    /// the refusal style above the character, whether or not damage numbers are on, so the player
+    /// always learns why an order was not carried out.
     /// </summary>
     public void OnCantHeal()
     {
-        if (Game.showDamageNumbers)
-        {
-            var balloon = UIManager.instance.BaloonManager.GetBalloon();
-            var text = SystemClassExtension.Localize("Won't do this! I don't have Heal skill.", ELCategory.Balloon);
-
-            balloon.Show(_cachedTransform, text, _speechProperties);
-        }
+        ShowPhrase(SystemClassExtension.Localize("Won't do this! I don't have Heal skill.", ELCategory.Balloon), _refusalProperties);
     }
 
     public void OnNotEnoughtMedKit()
     {
-        if (Game.showDamageNumbers)
-        {
-            var balloon = UIManager.instance.BaloonManager.GetBalloon();
-            var text = SystemClassExtension.Localize("I can't heal patient because I don't have medical kit!", ELCategory.Balloon);
-
-            balloon.Show(_cachedTransform, text, _speechProperties);
-        }
+        ShowPhrase(SystemClassExtension.Localize("I can't heal patient because I don't have medical kit!", ELCategory.Balloon), _refusalProperties);
     }
 
     public void OnNotEnoughtRepKit()
     {
-        if (Game.showDamageNumbers)
-        {
-            var balloon = UIManager.instance.BaloonManager.GetBalloon();
-            var text = SystemClassExtension.Localize("I can't repair this thing because I don't have repair kit!", ELCategory.Balloon);
-
-            balloon.Show(_cachedTransform, text, _speechProperties);
-        }
+        ShowPhrase(SystemClassExtension.Localize("I can't repair this thing because I don't have repair kit!", ELCategory.Balloon), _refusalProperties);
     }
 
     public void OnCantFix()
     {
-        if (Game.showDamageNumbers)
-        {
-            var balloon = UIManager.instance.BaloonManager.GetBalloon();
-            var text = SystemClassExtension.Localize("Won't do this! I don't have Fix skill.", ELCategory.Balloon);
-
-            balloon.Show(_cachedTransform, text, _speechProperties);
-        }
+        ShowPhrase(SystemClassExtension.Localize("Won't do this! I don't have Fix skill.", ELCategory.Balloon), _refusalProperties);
     }
 
     public void OnCantRangeAttack()
     {
-        if (Game.showDamageNumbers)
-        {
-            var balloon = UIManager.instance.BaloonManager.GetBalloon();
-            var text = SystemClassExtension.Localize("Won't do this! I don't have range weapon.", ELCategory.Balloon);
-
-            balloon.Show(_cachedTransform, text, _speechProperties);
-        }
+        ShowPhrase(SystemClassExtension.Localize("Won't do this! I don't have range weapon.", ELCategory.Balloon), _refusalProperties);
     }
 
     public void OnCantMeleeAttack()
     {
-        if (Game.showDamageNumbers)
-        {
-            var balloon = UIManager.instance.BaloonManager.GetBalloon();
-            var text = SystemClassExtension.Localize("Won't do this! I don't have melee weapon.", ELCategory.Balloon);
-
-            balloon.Show(_cachedTransform, text, _speechProperties);
-        }
+        ShowPhrase(SystemClassExtension.Localize("Won't do this! I don't have melee weapon.", ELCategory.Balloon), _refusalProperties);
     }
 
     public void OnEnemyNotEntrained()
     {
-        if (Game.showDamageNumbers)
-        {
-            var balloon = UIManager.instance.BaloonManager.GetBalloon();
-            var text = SystemClassExtension.Localize("Won't do this! Enemy is not in train!", ELCategory.Balloon);
-
-            balloon.Show(_cachedTransform, text, _speechProperties);
-        }
+        ShowPhrase(SystemClassExtension.Localize("Won't do this! Enemy is not in train!", ELCategory.Balloon), _refusalProperties);
     }
 
     /// <summary>
@@ -1010,7 +994,10 @@
             skill.OnSkillLevelChanged -= OnCharacterSkillLevelUp;
         }
 
+        // Neither speech nor evasion phrases can be switched off by an option, so both are
+        // silenced here.
         Model.OnSay -= Say;
+        Model.OnEvade -= OnEvadeProjectile;
         Selected = false;
         OffscreenMarkerManager.Instance.Unregistermarker(Model);
         if (_hpBar != null)
